Code that builds a BusinessRuleFilter has to set Status as a bare short and also remember UseStatus. If UseStatus is forgotten, the status filter is silently not applied. RuleType is a bare number too.

Callers should be able to read and set the status condition as one typed value through StatusFilter, where null means any status, and the rule type as a typed value through RuleTypeFilter. A value too large for the wire should be refused with an OverflowException, not truncated. The wire format, the existing members and the results of both conversions must stay as they are.

The status condition of this filter is split over two members. Status holds a number, and UseStatus says whether that number is used when filtering rules. Each is an independent property, so nothing connects them. The summary of Status, "Gets or sets the status of the rules", does not mention UseStatus at all, so a caller who reads only that summary has no hint that a second property matters.

The failure is quiet. Suppose a caller sets Status to 2 and stops there. UseStatus is still false, ConvertToCoreModel copies both values faithfully, and the core filter gets status 2 together with an instruction not to use it. No exception is thrown, and the caller probably receives rules of every status.

The second weakness is the type. ConvertToCoreModel casts the numbers to ProcessStatusType and RuleTypeFilter, so the real vocabulary of these two members is a pair of enumerations. A caller who builds the filter in code has to cast from the enumeration to short, and a caller who reads it has to cast back. The compiler cannot notice when a rule type number ends up in Status, because both are shorts.

I cannot repair this by changing the existing members. Status, UseStatus and RuleType are data members with fixed names and order, and existing clients depend on them. Turning Status into an enumeration or a nullable would alter the contract, and it would also break code that assigns a short today. The typed access therefore has to sit beside these members and store nothing itself.

For the status I want one nullable property, StatusFilter. Its getter returns null when UseStatus is false and otherwise returns Status cast to ProcessStatusType. Its setter writes both members. With that, "no status condition" and "this status" are the only two things a caller can express through it, and the forgotten flag cannot happen on this path. Assigning the enumeration value 2 gives Status 2 and UseStatus true, which the conversion then carries to the core filter.

One alternative is to let the setter of Status switch UseStatus on. That is tempting because it would help existing callers without any new member, but it changes what they get. A caller who sets UseStatus to false and then assigns Status would suddenly have an active filter. Deserialization also goes through these setters, so a message carrying a Status element but no UseStatus element would start to filter. I leave the plain properties plain.

Assigning null needs a decision about the old number. Switching UseStatus off would be enough for the filter's meaning, but a leftover 2 would still be sent and would reappear if someone later set UseStatus by hand. I put Status back to 0, the value an auto-implemented short starts with. So after assigning 2 and then null, the filter holds Status 0 and UseStatus false.

The rule type is simpler, because RuleType has no companion flag. RuleTypeFilter is a typed view with a getter and a setter over that one number, and it is not nullable, since nothing in the filter distinguishes an unset rule type from the number 0. I prefer to keep that honest instead of inventing a meaning for zero here.

Narrowing to short needs care in both setters. If the enumerations are based on int, which still has to be checked, a value such as 65538 would become 2 under an unchecked cast and would select a different status. In the new setters I use a checked cast, so this throws an OverflowException. In StatusFilter the cast to Status comes before UseStatus is set, so a refused value leaves the filter exactly as it was. Values that fit a short but are not named in the enumeration still pass, as they do in the conversions.

Both conversions keep copying Status and UseStatus separately. It would look neat to route them through StatusFilter, but that would lose information: a filter with Status 2 and UseStatus false converts today to a core filter with those same two values, and through StatusFilter the 2 would turn into 0. ConvertFromCoreModel also casts to short without a check, and a check there could make a conversion throw that succeeds today. I only explain these choices in comments, so that nobody later simplifies them away.

The wire format stays untouched as long as the new properties carry no DataMember attribute. The class is a data contract, and for such a type DataContractSerializer takes only the marked members, so neither view is written or expected. A serializer that ignores data contract attributes, such as XmlSerializer, would see the new public properties. I consider that unlikely for a type designed like this one, but it is worth a quick search in the program.

The documentation has to follow. The warning about Order values and Name strings currently sits on the private categoryIdentity field, where it describes the wrong thing and where someone adding a property is unlikely to read it. Now that the class gets properties that are deliberately off the wire, that warning belongs in the remarks of the class, next to the explanation of the two views. The field gets a summary that describes the field. The summary of Status should also say that it needs UseStatus and point to StatusFilter.

Tests should first pin down the views. Assigning a status sets both members, assigning null gives 0 and false, and reading with UseStatus false gives null even when Status is 2. Setting Status to 2 and UseStatus to true by hand must read back as that same status. For the rule type, a value assigned through RuleTypeFilter must show up as its number in RuleType and the other way round. If the enumerations are wider than short, a value of 65538 must throw and leave Status and UseStatus unchanged.

A second group of tests should protect what must not move. Serializing a filter filled through the views must give the same XML as one filled through Status, UseStatus and RuleType, with no element named after either view. Converting a filter with Status 2 and UseStatus false must still produce a core filter with 2 and false, and converting back must preserve the pair. That last case is the one most likely to break if someone later routes the conversions through StatusFilter.

@@ -9,12 +9,17 @@
     /// <summary>
     /// Represents a filter for a GetBusinessRuleSummaries request
     /// </summary>
+    /// <remarks>
+    /// The members marked with DataMember make up the wire format. Their Order values fix the
+    /// element sequence on the wire; changing them or the Name strings breaks existing clients.
+    /// StatusFilter and RuleTypeFilter are typed views over those members, meant for code that
+    /// builds or reads a filter. They hold no state of their own and must stay without DataMember.
+    /// </remarks>
     [DataContract(Name = "BusinessRuleFilter", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class BusinessRuleFilter : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.BusinessRules.BusinessRuleFilter>
     {
         /// <summary>
-        /// The Order values fix the element sequence on the wire; changing them or the Name strings
-        /// breaks existing clients.
+        /// The backing field of the CategoryIdentity property.
         /// </summary>
         private CategoryIdentity categoryIdentity;
 
@@ -56,7 +61,8 @@
         public string SearchText { get; set; }
 
         /// <summary>
-        /// Gets or sets the status of the rules.
+        /// Gets or sets the status of the rules as the number that is sent on the wire.
+        /// It is used for filtering only if UseStatus is true; StatusFilter sets both together.
         /// </summary>
         /// <value>The status of the rules.</value>
         [DataMember(Name = "Status", Order = 3, IsRequired = false)]
@@ -70,6 +76,45 @@
         public bool UseStatus { get; set; }
 
         /// <summary>
+        /// Gets or sets the status that rules are filtered by, or null to accept rules of any status.
+        /// </summary>
+        /// <value>The status to filter by, or null if the status is not used.</value>
+        /// <remarks>
+        /// This is a view over Status and UseStatus and is not sent itself. Assigning a status also
+        /// sets UseStatus; assigning null clears UseStatus and puts Status back to zero.
+        /// </remarks>
+        /// <exception cref="System.OverflowException">
+        /// The assigned status does not fit the short that is sent on the wire.
+        /// </exception>
+        public DalsaTix.Core.Model.Enumerations.ProcessStatusType? StatusFilter
+        {
+            get
+            {
+                if (!this.UseStatus)
+                {
+                    return null;
+                }
+
+                return (DalsaTix.Core.Model.Enumerations.ProcessStatusType)this.Status;
+            }
+
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Status goes first: if the cast overflows, the filter is left as it was.
+                    this.Status = checked((short)value.Value);
+                    this.UseStatus = true;
+                }
+                else
+                {
+                    this.UseStatus = false;
+                    this.Status = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the maintenance access of rules needs to be considered or not. Default is true.
         /// </summary>
         /// <value>True to ignore maintenance access of rules.</value>
@@ -82,6 +127,29 @@
         /// <value>The rule type.</value>
         [DataMember(Name = "RuleType", Order = 6, IsRequired = false)]
         public short RuleType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the rule type as a typed value instead of a number.
+        /// </summary>
+        /// <value>The rule type that RuleType stands for.</value>
+        /// <remarks>
+        /// This is a view over RuleType and is not sent itself.
+        /// </remarks>
+        /// <exception cref="System.OverflowException">
+        /// The assigned rule type does not fit the short that is sent on the wire.
+        /// </exception>
+        public DalsaTix.Core.Model.Enumerations.RuleTypeFilter RuleTypeFilter
+        {
+            get
+            {
+                return (DalsaTix.Core.Model.Enumerations.RuleTypeFilter)this.RuleType;
+            }
+
+            set
+            {
+                this.RuleType = checked((short)value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to use business data access.
@@ -117,7 +185,8 @@
             result.CategoryIdentity = (this.CategoryIdentity ?? new CategoryIdentity()).ConvertToCoreModel();
             result.SearchText = this.SearchText;
             // Status and RuleType travel as shorts and are cast unchecked to ProcessStatusType and
-            // RuleTypeFilter, so out-of-range numbers pass through as they are.
+            // RuleTypeFilter, so out-of-range numbers pass through as they are. Status is copied
+            // even if UseStatus is false; going through StatusFilter would lose it.
             result.Status = (DalsaTix.Core.Model.Enumerations.ProcessStatusType)this.Status;
             result.UseStatus = this.UseStatus;
             result.IgnoreMaintenanceAccess = this.IgnoreMaintenanceAccess;
@@ -136,6 +205,9 @@
             // non-null, and anyone holding a reference to it sees the new values.
             this.CategoryIdentity.ConvertFromCoreModel(coreModelObject.CategoryIdentity);
             this.SearchText = coreModelObject.SearchText;
+            // Status and UseStatus are copied separately, since StatusFilter would reset a Status
+            // that is not in use. Unlike the setters of StatusFilter and RuleTypeFilter, the casts
+            // to short here do not ask for an overflow check.
             this.UseStatus = coreModelObject.UseStatus;
             this.Status = (short)coreModelObject.Status;
             this.IgnoreMaintenanceAccess = coreModelObject.IgnoreMaintenanceAccess;
